The tester window's tests cover each job kind on its own, but nothing checks how jobs behave side by side. Nobody confirms that canceling one cancelable job leaves a second one running. The clear command is only checked for keeping a running row, never for removing that row once it ends. It is also never checked with no finished rows at all. These are the situations users hit when they press several buttons and then clear the list. The wanted outcome is test coverage that pins these behaviours down without relaxing any existing check.

Each test builds a `MainWindowViewModel` on a `UiThread` and fires one or two commands through `ICommand`. It then polls a row until its `ResultMessage` is set. `CancelableJob_EnablesX_WhichEndsItCanceled` starts a single cancelable job. `ClearCompletedJobs_RemovesFinishedRows_AndKeepsRunningOnes` starts an exception job and a cancelable job. It waits only for the exception row, clears, and asserts that `Jobs` holds just `rows[1]`. Then it cancels that row so the UI thread can be disposed, and stops there.

That leaves three gaps. No test has two cancelable jobs alive at once. If cancellation were shared between rows, for example one token reused across executions, every current test would still pass. The clear test shows that a running row survives a clear, but not that it goes away once it finishes. It also calls `CancelCommand.Execute` without first checking that the X is enabled. The cancel test treats that as something to wait for. Finally, nothing checks that clearing with no finished rows leaves the list alone.

I am filling these with tests rather than changing the view model. The view model is not the subject of this file, and the gaps are in what is checked, not in the behaviour. I keep to the patterns the file already uses: `ui.Run` for anything that touches the view model, `ui.WaitUntil` for polling, and `window.Jobs.ToArray()` for taking the rows in the order they were added. The existing clear test already relies on that order, since it treats `rows[0]` as the exception row.

The first new test, `CancelingOneJob_LeavesAnotherCancelableJobRunning`, executes `CancelAsyncCommand` twice, each time with its own `CancelParameter`. It asserts that there are two rows and waits until both X buttons are enabled. Here I poll `CanExecute` directly instead of subscribing to `CanExecuteChanged` as the cancel test does. That test is about the raise itself; this one only needs the enabled state. The test then cancels `rows[0]` and waits for "Canceled" on it. At that moment `rows[1].ResultMessage` must still be null and its `CancelCommand` must still be enabled. Cancelable jobs run until canceled, as the clear test's comment says, so this check is not racing a natural finish. Then it cancels `rows[1]` and expects "Canceled" there too. That also leaves nothing running when the `UiThread` is disposed.

With today's code, a shared cancellation would end both rows at the first click, and nothing would notice. With the new test, `rows[1].ResultMessage` would be "Canceled" too early and `Assert.Null` would fail.

In the existing clear test I extend the ending. Before canceling, it now waits until `rows[1].CancelCommand.CanExecute(null)` is true, so the cancel cannot be a no-op on a not-yet-enabled command. After the cancel, it waits for `ResultMessage`, runs `ClearCompletedJobsCommand` again, and asserts that `Jobs` is empty. The trace then becomes: after the first clear `Jobs` is `{ rows[1] }`, and after the second clear it is empty. This assumes a canceled row counts as finished for the clear command, which is probably so since its result message is set. No existing assertion is changed, and the "before the UI thread is disposed" comment stays true.

The last test, `ClearCompletedJobs_WithNoFinishedJobs_KeepsEveryRow`, starts a single cancelable job. It waits until `Elapsed` is above zero so the job has actually started, clears, and asserts that `Jobs` still equals `new[] { row }`. I use the cancelable job rather than the exception job because its lifetime is under the test's control. An exception job might finish before the clear and make the outcome depend on timing. The test then waits for the X, cancels, and waits for the result, so the thread is idle when disposed.

The block comment at the top lists what the tests check. It would no longer be complete, so I extend its last sentence: canceling one job leaves another running, and clearing keeps running rows but removes them once they end. No new imports are needed. `Assert.Empty`, `Assert.Null` and `Assert.True` come from xUnit, and `ToArray` and `Single` come from the `System.Linq` import already present.

@@ -3,7 +3,8 @@
  * a UiThread and executes a command through ICommand. It takes the row that appears in Jobs and
  * polls the row on the UI thread until its ResultMessage is set, expecting "Completed",
  * "TestException" or "Canceled". The tests also check that Elapsed grows, that only the cancelable
- * job's CancelCommand becomes enabled, and that clearing keeps running rows.
+ * job's CancelCommand becomes enabled, that canceling one job leaves another running, and that
+ * clearing keeps running rows but removes them once they end.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -79,6 +80,33 @@
         }
 
         [Fact]
+        public void CancelingOneJob_LeavesAnotherCancelableJobRunning()
+        {
+            using var ui = new UiThread();
+            var window = ui.Run(() => new MainWindowViewModel());
+
+            ui.Run(() =>
+            {
+                ((ICommand)window.CancelAsyncCommand).Execute(new CancelParameter());
+                ((ICommand)window.CancelAsyncCommand).Execute(new CancelParameter());
+            });
+            var rows = ui.Run(() => window.Jobs.ToArray());
+            Assert.Equal(2, rows.Length);
+            ui.WaitUntil(() => rows[0].CancelCommand.CanExecute(null) && rows[1].CancelCommand.CanExecute(null));
+
+            ui.Run(() => rows[0].CancelCommand.Execute(null));
+            ui.WaitUntil(() => rows[0].ResultMessage != null);
+            Assert.Equal("Canceled", rows[0].ResultMessage);
+            // Canceling the first row must not reach the second, which keeps running with its X enabled.
+            Assert.Null(ui.Run(() => rows[1].ResultMessage));
+            Assert.True(ui.Run(() => rows[1].CancelCommand.CanExecute(null)));
+
+            ui.Run(() => rows[1].CancelCommand.Execute(null));
+            ui.WaitUntil(() => rows[1].ResultMessage != null);
+            Assert.Equal("Canceled", rows[1].ResultMessage);
+        }
+
+        [Fact]
         public void ClearCompletedJobs_RemovesFinishedRows_AndKeepsRunningOnes()
         {
             using var ui = new UiThread();
@@ -96,7 +124,33 @@
             ui.Run(() => window.ClearCompletedJobsCommand.Execute(null));
             Assert.Equal(new[] { rows[1] }, ui.Run(() => window.Jobs.ToArray()));
             // Cancels the still-running job before the UI thread is disposed.
+            ui.WaitUntil(() => rows[1].CancelCommand.CanExecute(null));
             ui.Run(() => rows[1].CancelCommand.Execute(null));
+            // Once the canceled row has its result, a second clear empties the list.
+            ui.WaitUntil(() => rows[1].ResultMessage != null);
+            ui.Run(() => window.ClearCompletedJobsCommand.Execute(null));
+            Assert.Empty(ui.Run(() => window.Jobs.ToArray()));
+        }
+
+        [Fact]
+        public void ClearCompletedJobs_WithNoFinishedJobs_KeepsEveryRow()
+        {
+            using var ui = new UiThread();
+            var window = ui.Run(() => new MainWindowViewModel());
+
+            var row = ui.Run(() =>
+            {
+                ((ICommand)window.CancelAsyncCommand).Execute(new CancelParameter());
+                return window.Jobs.Single();
+            });
+            ui.WaitUntil(() => row.Elapsed > 0);
+
+            ui.Run(() => window.ClearCompletedJobsCommand.Execute(null));
+            Assert.Equal(new[] { row }, ui.Run(() => window.Jobs.ToArray()));
+
+            ui.WaitUntil(() => row.CancelCommand.CanExecute(null));
+            ui.Run(() => row.CancelCommand.Execute(null));
+            ui.WaitUntil(() => row.ResultMessage != null);
         }
     }
 }
